Quests whose target follows the flock change their solved state when sheep come or go: a new sheep can reopen a finished quest, and losing sheep can finish an unfinished one. Only the player's own progress should complete a quest, and a completed quest should stay completed.

OnFlockSizeChange recalculates the target of every quest with mTargetFollowsFlock set, whatever state the quest is in. UpdateFlockTarget then takes the larger of the clamped sheep count and mProgress, the latter capped at kMaxFlockTarget. A quest presumably counts as solved once mProgress reaches targetAmount, so both directions go wrong. A growing flock lifts the target above a count that was already complete, and a shrinking flock lowers it exactly onto the current count. ChallengeController asks IsSolved on the current quest, so a flipped answer probably delays a reward or grants one that was not earned.

Take progress 3 of 3 and a fourth sheep: today the target becomes 4 and the finished quest is open again. With a solved quest left alone, it stays at 3 of 3. Take progress 3 of 5 and a flock that falls to 3 sheep: today the target becomes 3 and the quest is complete without any event. With a floor of mProgress + 1 the target becomes 4, so one more solve is needed, and if the flock returns to 5 the target is 5 again.

The two rules belong together. If I only froze solved quests, a flock that dips briefly, or is perhaps rebuilt sheep by sheep after loading, would complete a quest by accident and then lock that in. I put the solved check in OnFlockSizeChange and not in UpdateFlockTarget, because a quest that is being started probably needs its target set there regardless of old values. The cap on the progress part can go: an unsolved quest whose target is at most kMaxFlockTarget has progress below it, so mProgress + 1 cannot pass the limit.

The cost is that a target can sit one above a shrunken flock. That suits quests that count events; any flock quest that reports an absolute number of sheep still has to be checked. Tests should pin down both examples, a return to the larger flock, and zero progress with an empty flock, which still gives a target of 1. The comment on mTargetFollowsFlock has to state the new rule too.

@@ -51,7 +51,9 @@
 	// targetAmount = mBaseTarget + mTargetPerDifficulty * difficulty.
 	protected int mBaseTarget;
 	protected int mTargetPerDifficulty;
-	// The target is the flock size (at most kMaxFlockTarget), e.g. "let every sheep eat".
+	// The target is the flock size (at most kMaxFlockTarget), e.g. "let every sheep eat". It follows
+	// the flock until the quest is solved and always stays above the progress made so far, so that
+	// a change of the flock neither solves nor reopens the quest.
 	protected bool mTargetFollowsFlock;
 
 	private DateTime mActivatedTime = DateTime.MinValue;
@@ -183,9 +185,13 @@
 		GoogleAnalyticsHandler.LogEvent("CHALLENGE_STARTED", GetType().ToString(), targetAmount);
 	}
 
+	/// <summary>
+	/// The flock grew or shrank: an unsolved quest gets a new target. A solved one keeps its
+	/// target, otherwise a new sheep would reopen it.
+	/// </summary>
 	public void OnFlockSizeChange()
 	{
-		if (mTargetFollowsFlock)
+		if (mTargetFollowsFlock && !IsSolved())
 		{
 			UpdateFlockTarget();
 		}
@@ -194,8 +200,9 @@
 	private void UpdateFlockTarget()
 	{
 		int sheep = GlobalGameObjects.FlockManager != null ? GlobalGameObjects.FlockManager.GetSheepCount() : 1;
-		// A target never drops below what has already been done.
-		targetAmount = Mathf.Max(Mathf.Clamp(sheep, 1, kMaxFlockTarget), Mathf.Min(mProgress, kMaxFlockTarget));
+		int flockTarget = Mathf.Clamp(sheep, 1, kMaxFlockTarget);
+		// At least one solve is left to do: only progress solves a quest, not a smaller flock.
+		targetAmount = Mathf.Max(flockTarget, mProgress + 1);
 	}
 
 	/// <summary>
